The lexer only treats script, style and title as raw-text elements. The content of textarea, xmp, iframe, noembed, noframes and plaintext is lexed as markup, so a textarea holding "<b>x</b>" turns into tags instead of text. The end of a raw-text block is also found too early: any "</script" prefix ends a script, even "</scripts>" inside a string literal. Raw text should follow HTML's rules. All of these elements should be covered. A block should end only at a real closing tag of the same name. plaintext should run to the end of the input. An empty block should produce no Text token.

Right now raw text is driven by one string field, rawTextEnd. When NextTagToken reaches a '>' that closes an opening tag whose first name is "script", "style" or "title", it sets rawTextEnd to "</" plus that name. On the next call, NextToken searches for that string with IndexOf and OrdinalIgnoreCase, starting at pos. It takes everything before the match as one Text token and leaves pos on the '<', so the closing tag is lexed normally afterwards. If there is no match, the rest of the input becomes the text.

This has two weaknesses. First, the set of elements is three names written inline in a boolean condition. HTML parses more elements as raw text or escapable raw text than these three. textarea is the one that matters most for a converter: its content is meant to be shown literally, and today "<textarea><b>x</b></textarea>" is split into a second opening tag b, a Text "x" and a closing tag b. xmp, iframe, noembed and noframes are treated the same way by browsers. plaintext is the odd one: once it opens, nothing ends it, not even "</plaintext>".

Second, IndexOf accepts any occurrence of "</script", whatever comes after it. HTML only closes the block when the name is followed by white space, '/' or '>'. Take the input <script>s = "</scripts>";</script>. The present lines give a Text token with Value s = ", then a ClosingTagStart, a Name "scripts" and a TagEnd. Next comes a Text token "\";" from content mode, and only then the real closing tag. A closing tag the author never wrote reaches the caller, and the script text is split in two.

A third, smaller oddity follows from the same branch. For "<script></script>" the search matches at pos itself. NextToken then returns a Text token whose Value is the empty string. The caller probably passes every Text token to WriteText after decoding entities, so an empty run is at best noise.

I want to replace the single end string with the name of the pending element, in a field called rawTextTag. The knowledge about raw text then lives in two small helpers instead of an inline condition and an inline IndexOf. One helper, IsRawTextTag, checks a static array of names: script, style, title, textarea, xmp, iframe, noembed, noframes and plaintext. The other, FindRawTextEnd, returns the index where the block stops. The branch in NextToken asks that helper for the end, cuts the text, moves pos and clears rawTextTag. If the text is empty, it falls through to normal lexing of the closing tag instead of returning an empty Text.

I am considering keeping rawTextEnd and just making the boundary check after IndexOf. That leaves no natural place for plaintext, which has no end string at all. A magic value or a special case inside NextToken would then be needed. With the tag name stored, FindRawTextEnd can simply return html.Length for plaintext and search for "</" plus the name for everything else. The array also keeps the list in one place, where a later change can extend it. Array.IndexOf is enough for nine short names, and System is already imported. tagName is always a lowered Name here, because IsTagStart requires a letter right after "<". So an ordinal match against lower-case entries is correct, and a null would simply not be found.

FindRawTextEnd loops over IndexOf results with OrdinalIgnoreCase, as today, so "</SCRIPT>" still ends a script. For each hit it looks at the character right after the name. If that index is at or past the end of the input, or the character is white space, '>' or '/', the hit counts. Otherwise the search resumes one character later. Passing at + 1 as the start index is safe even when at is the last valid index, because IndexOf accepts a start equal to the string length. When no hit qualifies, the rest of the input is the text, which keeps the documented rule that an unterminated raw-text block runs to the end.

Accepting a match at the very end of the input is deliberate. For "<script>x</script" the block ends before "</script". The next call sees IsTagStart true and returns ClosingTagStart, then Name "script", then EOF with inTag set, as for any unterminated tag. Rejecting that match would instead swallow "</script" into the script text. Both choices are defensible, but stopping there matches how the lexer treats every other truncated tag.

The edge cases to keep in mind start with "<script/>". It still ends in EmptyTagEnd, and the condition in NextTagToken still requires c == '>' and tagIsOpening, so no raw text starts. A closing tag "</textarea>" met in normal content does not start raw text either, because tagIsOpening is false. Input that ends right after an opening "<textarea>" hits the pos >= html.Length check in NextToken before the raw-text branch and returns EOF. rawTextTag stays set there, which is harmless because nothing follows. For plaintext, the text runs to html.Length, pos moves there, and the next call returns EOF. For an empty block, pos equals end and is below html.Length, because the early EOF check already passed. So falling through to NextContentToken is always on a '<' that IsTagStart accepts.

Callers notice the following. A textarea, xmp, iframe, noembed, noframes or plaintext element now yields its content as a single Text token. "</scripts>" and similar longer names no longer end a block. An empty raw-text block gives no Text token at all. For <textarea><b>x</b></textarea> the new sequence is OpeningTagStart, Name "textarea", TagEnd, Text "<b>x</b>", ClosingTagStart, Name "textarea", TagEnd. For the script example the Text token is s = "</scripts>"; whole, followed by the real closing tag. Everything outside raw text lexes exactly as before, and the token types are unchanged.

The caller decodes entities on every Text token, probably including raw text. For textarea and title that is right, since they are escapable raw text. For xmp, iframe and the others it decodes what HTML would leave alone. The same already happens to script and style today, and fixing it belongs in the converter, not in the lexer, so I am not touching it here.

The comments have to follow the code. The header paragraph names rawTextEnd and lists only script, style and title. The class summary says the content of script, style and title comes as one Text token. The comment inside the NextToken branch describes the IndexOf search. All three become false and need rewriting. The comment in NextTagToken about "<script/>" stays true as it is.

A test should pin down several cases. The textarea example should produce the exact sequence above. A string containing "</scripts>" inside a script should stay in the script text. "<SCRIPT>x</Script>" should still end at the mixed-case closing tag. "<plaintext>a</plaintext>b" should give one Text "a</plaintext>b" and then EOF. "<script></script>" should give no Text token between TagEnd and ClosingTagStart. "<script>x</script" at the end of input should end the text before "</script" and then lex the truncated closing tag up to EOF. "<style/>" should still give EmptyTagEnd followed by normally lexed content.

@@ -2,10 +2,12 @@
  * A hand-written cursor over the HTML string: NextToken returns one token type per call and leaves
  * its text in Value, switching between content mode and tag mode through the inTag flag. In tag
  * mode it remembers the first name in the tag and whether an '=' was just read, so the next bare
- * word comes back as an Atom rather than a Name. When an opening script, style or title tag ends
- * with '>', rawTextEnd is set and the next call returns everything up to the matching closing tag
- * as one Text token. An unterminated comment, quoted value or raw-text block runs to the end of
- * the input instead of failing.
+ * word comes back as an Atom rather than a Name. When an opening tag of a raw-text element
+ * (script, style, title, textarea, xmp, iframe, noembed, noframes or plaintext) ends with '>',
+ * rawTextTag is set and the next call returns everything up to the matching closing tag as one
+ * Text token; the closing tag's name must end there, so "</scripts" does not count, and plaintext
+ * has no closing tag at all. An unterminated comment, quoted value or raw-text block runs to the
+ * end of the input instead of failing.
  */
 using System;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Splits HTML into tokens. Outside a tag it gives Text and Comment (comments, doctype and
     /// processing instructions); inside a tag Name, EqualSign, Atom (attribute value), TagEnd or
-    /// EmptyTagEnd. The content of script, style and title comes whole as one Text token.
+    /// EmptyTagEnd. The content of the raw-text elements (script, style, title, textarea, xmp,
+    /// iframe, noembed, noframes and plaintext) comes whole as one Text token, and an empty one
+    /// gives no token at all.
     /// </summary>
     internal class HtmlLexer
     {
@@ -24,7 +28,14 @@
         private bool afterEqualSign;
         private string tagName;
         private bool tagIsOpening;
-        private string rawTextEnd;
+        private string rawTextTag;
+
+        // Elements whose content is not lexed as markup: the raw text elements of HTML, the
+        // escapable raw text elements title and textarea, and plaintext, which never ends.
+        private static readonly string[] RawTextTags =
+        {
+            "script", "style", "title", "textarea", "xmp", "iframe", "noembed", "noframes", "plaintext"
+        };
 
         public HtmlLexer(string html)
         {
@@ -40,17 +51,21 @@
             Value = string.Empty;
             if (pos >= html.Length)
                 return HtmlTokenType.EOF;
-            if (rawTextEnd != null)
-            {
-                // The closing tag is searched case-insensitively; pos stops at its '<', so the
-                // next call lexes that tag normally, and with no closing tag the rest of the input
-                // is the text.
-                int end = html.IndexOf(rawTextEnd, pos, StringComparison.OrdinalIgnoreCase);
-                end = end < 0 ? html.Length : end;
-                Value = html.Substring(pos, end - pos);
+            if (rawTextTag != null)
+            {
+                // pos stops at the '<' of the closing tag, so the next call lexes that tag
+                // normally; with no closing tag the rest of the input is the text.
+                int end = FindRawTextEnd(rawTextTag, pos);
+                string text = html.Substring(pos, end - pos);
                 pos = end;
-                rawTextEnd = null;
-                return HtmlTokenType.Text;
+                rawTextTag = null;
+                // An empty block such as "<script></script>" gives no Text token; pos is then
+                // still inside the input, on the '<' of the closing tag.
+                if (text.Length > 0)
+                {
+                    Value = text;
+                    return HtmlTokenType.Text;
+                }
             }
             return inTag ? NextTagToken() : NextContentToken();
         }
@@ -99,8 +114,8 @@
                 inTag = false;
                 // Only an opening tag closed by '>' starts raw text; "<script/>" gives EmptyTagEnd
                 // and no raw-text block, and tagName is the first Name read in the tag.
-                if (c == '>' && tagIsOpening && (tagName == "script" || tagName == "style" || tagName == "title"))
-                    rawTextEnd = "</" + tagName;
+                if (c == '>' && tagIsOpening && IsRawTextTag(tagName))
+                    rawTextTag = tagName;
                 return c == '>' ? HtmlTokenType.TagEnd : HtmlTokenType.EmptyTagEnd;
             }
             if (c == '=')
@@ -158,6 +173,31 @@
             return HtmlTokenType.Comment;
         }
 
+        private static bool IsRawTextTag(string name)
+        {
+            // Names are already lowered, so an ordinal match against the table is enough.
+            return Array.IndexOf(RawTextTags, name) >= 0;
+        }
+
+        private int FindRawTextEnd(string tag, int from)
+        {
+            // plaintext has no end tag: everything after it is text.
+            if (tag == "plaintext")
+                return html.Length;
+            string closing = "</" + tag;
+            for (int at = html.IndexOf(closing, from, StringComparison.OrdinalIgnoreCase);
+                 at >= 0;
+                 at = html.IndexOf(closing, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name must end where the element's name ends, so "</scripts" inside a
+                // script does not close it; "</script" at the very end of the input still does.
+                int after = at + closing.Length;
+                if (after >= html.Length || char.IsWhiteSpace(html[after]) || html[after] == '>' || html[after] == '/')
+                    return at;
+            }
+            return html.Length;
+        }
+
         private bool StartsWith(string text)
         {
             // Near the end of the input a shorter remainder does not compare equal, so no bounds
